In the explorer tree, a node's actions can only be reached by opening its context menu. Delete, F2 and F5 do nothing on the selected node, which is awkward for anyone working from the keyboard. Pressing them should delete, rename and refresh the selected node, but only where its menu offers that action and has it enabled. Other keys and key combinations should behave as they do today.

The constructor wires the tree's actions through the mouse and the context menu: a right click selects the node under the pointer, and the strip's Opening handler fills the menu from the selected node. Nothing listens for keys on the tree. With a node selected, Delete, F2 and F5 therefore reach a control that has no use for them, even when the node's own menu offers exactly those actions.

The node already knows what it offers, through MenuItems, and what is currently allowed, through IsMenuItemEnabled, and OnMenuClick performs the action. I want the keys to go through those same three members, so that a key can never do something the menu would refuse. The s_menuText table names each menu item but Separator by its enum value, so I can translate a key to one of those names and look for the node's item with the same name. That keeps a single table as the link between items and their meaning, instead of a second set of numbers beside it. Separator has no entry in the table, so it has to be skipped before the lookup indexes it.

I prefer KeyDown on the tree to shortcut keys on the menu entries. The strip is filled only when it opens, so shortcuts set there would be missing before the first opening and could belong to a previously selected node afterwards. KeyDown also stays out of the way of a label edit: the edit box has the focus then, so Delete removes a character of the name and not the node.

Take a selected node whose MenuItems holds Delete, enabled. Today pressing Delete does nothing; with the handler, the key maps to Strings.Delete, which matches the item with value 2 in the table, OnMenuClick runs with that item and the key is marked handled. Shift+Delete gives nothing today and still gives nothing, because I compare KeyData, which carries the modifiers, and not KeyCode. With no selection, with a null MenuItems, or with the item absent or disabled, the method returns false and the key is left unhandled. The loop returns straight after the click, so an action that changes the node's items or removes the node does not disturb the enumeration.

Two things still have to be checked. The IDE probably has its own binding for F5, and may take that key before the tool window gets it; in that case the menu remains the way to refresh. Holding Delete repeats KeyDown, so it matters that the delete action asks for confirmation, which it probably does since the menu leads to the same call. A test should pin down that each of the three keys reaches the matching item, that a disabled or missing item is not run, that a modifier prevents the match, and that a node with separators in its menu causes no index error.

@@ -25,6 +25,7 @@
 				if (e.Button == MouseButtons.Right)
 					_tree.SelectedNode = e.Node;
 			};
+			_tree.KeyDown += (sender, e) => e.Handled = RunMenuItem(_tree.SelectedNode as SETreeNode, e.KeyData);
 			_tree.ContextMenuStrip = new ContextMenuStrip();
 			_tree.ContextMenuStrip.Opening += (sender, e) => e.Cancel = !FillContextMenu(_tree.ContextMenuStrip, _tree.SelectedNode as SETreeNode);
 			_tree.Nodes.Add(Connections = new SETreeNodeConnections(package));
@@ -34,6 +35,40 @@
 		// The menu text of each SEContextMenuItem but Separator, in its order.
 		private static readonly string[] s_menuText = { Strings.AddConnection, Strings.CloseConnection, Strings.Delete,
 			Strings.FilterObjectByOwner, Strings.Properties, Strings.Refresh, Strings.Rename, Strings.RetrieveData };
+
+		// The menu text of the item a key stands for, or null; a key with a modifier stands for none.
+		private static string GetKeyMenuText(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Delete:
+					return Strings.Delete;
+				case Keys.F2:
+					return Strings.Rename;
+				case Keys.F5:
+					return Strings.Refresh;
+				default:
+					return null;
+			}
+		}
+
+		// Runs the node's menu item the key stands for, if the node offers it and it is enabled.
+		private static bool RunMenuItem(SETreeNode node, Keys keyData)
+		{
+			string text = GetKeyMenuText(keyData);
+			if (text == null || node == null || node.MenuItems == null)
+				return false;
+			foreach (SEContextMenuItem item in node.MenuItems)
+			{
+				if (item == SEContextMenuItem.Separator || s_menuText[(int)item] != text)
+					continue;
+				if (!node.IsMenuItemEnabled(item))
+					return false;
+				node.OnMenuClick(item);
+				return true;
+			}
+			return false;
+		}
 
 		private static bool FillContextMenu(ContextMenuStrip menu, SETreeNode node)
 		{
